The remaining-time gauge and clock hand on the in-game information panel are wrong at both ends of a run. When a run starts they show whatever the UI prefab was authored with until the timer first ticks, and in endless mode that can take a long time because the timer only drains while enemies remain. When a damage hit pushes the time past zero, the gauge dips below its empty mark, the hand swings past its end stop and a negative seconds count goes to the alert. The gauge should match the starting time as soon as play begins and stop at empty.

The timer display is driven entirely from AddRemainTime. After adjusting remainTime it computes timePercent as remainTime/totalTime, sets the gauge fill to 0.5·p + 0.25, turns the clock hand to 180·p − 90 degrees, and passes Mathf.CeilToInt(remainTime) to AlertRemain. Nothing else ever writes the gauge. Start only picks up remainTimeGauge and remainTimeClockHand from the information UI, so until the first AddRemainTime call the player sees the prefab's own fill and rotation.

For normal levels the first Update tick hides this after one frame. In endless mode it does not, because Update only drains time while remainTotalEnemy is above zero. The gauge can sit at its authored value for as long as the opening has no registered enemies.

The other end is worse. The cap in AddRemainTime only limits the top at totalTime. A damage offset can drive remainTime well below zero, and the gauge is still redrawn from that value after GameOver is called, because the isGameOver guard only stops later calls. With totalTime 60 and remainTime 2, a −6 offset leaves −4, which gives p ≈ −0.067, a fill of about 0.217, a hand angle of about −102° and AlertRemain(−4). Under the new lines the same call shows a fill of exactly 0.25, a hand at −90° and AlertRemain(0). Even the normal per-frame drain overshoots a little: 0.01 left minus a 0.016 frame gives a fill just under 0.25.

I want to fix only what is displayed, not the stored value. remainTime is public, and I do not want to change what it holds after game over, so the clamp stays in the display path. I pull the gauge and hand update out into a small private method. It clamps p to the 0..1 range with Mathf.Clamp01, and AddRemainTime passes Mathf.Max(remainTime, 0f) to AlertRemain. Start calls the same method right after binding the gauge, so the two places cannot drift apart. Clamping the top as well costs nothing, and it covers a scene whose serialized remainTime is larger than totalTime.

I keep AlertRemain out of the Start call on purpose. It probably plays a warning below some threshold. If Awake returns early on the no-heart path, remainTime and totalTime keep their serialized values, possibly zero, and I do not want an alert to fire just because the scene opened. That early return is also why the helper guards against totalTime being zero. Endless mode keeps the inspector's totalTime, and 0/0 would otherwise put NaN into the fill and the rotation. With totalTime at zero the gauge shows empty.

For a normal level whose rail sets both remainTime and totalTime to 30, Start now shows a fill of 0.75 and a hand at 90° before any frame has run. Half time still shows 0.5 and 0°, so every value between the ends maps exactly as it does now. The doc comment on AddRemainTime currently describes the gauge mapping. I move that description to the new method, add the clamping and the zero-total case, and adjust the file header so it says Start also shows the starting time.

Nothing a caller depends on changes. remainTime, totalTime, isGameOver and the game-over trigger behave as before. The helper is private, and the existing test expectations on totalTime and isGameOver are untouched. The only visible differences are the initial gauge state and the values shown when the time goes out of range.

A test should pin three things. Right after Start, the fill and rotation match remainTime/totalTime. After a large negative offset, the fill is 0.25, the hand is at −90° and remainTime itself is still negative. With totalTime at zero, the fill is a finite 0.25 rather than NaN.

@@ -2,7 +2,8 @@
  * Runs one play session of a level scene. Awake settles the level and mode, deriving them from
  * railIndex when the scene is opened directly. For normal levels it spends a heart; for normal and
  * endless starts it counts the play and requests an interstitial; then it activates only the rail
- * that matches the level. Start binds the timer gauge, star label, music and camera. Update drains
+ * that matches the level. Start binds the timer gauge and shows the starting time on it, then binds
+ * the star label, music and camera. Update drains
  * remaining time each frame and ends the run through GameOver at zero, while OnGameClear handles
  * success and unlocks progress. GameOver and OnGameClear exclude each other through isGameOver and
  * alreadyGameClear, and the menu, retry and survive methods reset Time.timeScale because pausing
@@ -299,6 +300,9 @@
 
         remainTimeGauge = InfomationUI.instance.remainTimeGauge;
         remainTimeClockHand = InfomationUI.instance.remainTimeClockHand;
+        // Shows the starting time right away instead of the prefab's gauge until the first tick;
+        // endless mode may not tick for a while because it waits for enemies.
+        RefreshRemainTimeGauge();
 
         int levelId = GlobalManager.instance.levelId;
 
@@ -366,9 +370,8 @@
 
     /// <summary>
     /// Adds a signed offset, capped at totalTime, and calls GameOver once the result reaches zero
-    /// or below; calls after game over do nothing. The gauge maps p = remainTime / totalTime to a
-    /// fill of 0.5p + 0.25 and the clock hand to 180p − 90 degrees. Full time gives 0.75 and 90°,
-    /// half gives 0.5 and 0°, and none gives 0.25 and −90°.
+    /// or below; calls after game over do nothing. remainTime itself may end below zero, but the
+    /// gauge and the reported seconds never show less than empty.
     /// </summary>
     public void AddRemainTime(float offset)
     {
@@ -386,14 +389,29 @@
             GameOver();
         }
 
-        float timePercent = remainTime/totalTime;
+        RefreshRemainTimeGauge();
+
+        // Reports whole seconds rounded up, so 2.3 s remaining shows as 3. Overshoot past zero
+        // reports 0 rather than a negative count.
+        InfomationUI.instance.AlertRemain(Mathf.CeilToInt(Mathf.Max(remainTime, 0f)));
+    }
+
+    /// <summary>
+    /// The gauge maps p = remainTime / totalTime, clamped to 0..1, to a fill of 0.5p + 0.25 and
+    /// the clock hand to 180p − 90 degrees. Full time gives 0.75 and 90°, half gives 0.5 and 0°,
+    /// and none, or less than none, gives 0.25 and −90°. A totalTime of zero shows empty.
+    /// </summary>
+    private void RefreshRemainTimeGauge()
+    {
+        float timePercent = 0f;
+        if (totalTime > 0f)
+        {
+            timePercent = Mathf.Clamp01(remainTime / totalTime);
+        }
 
         remainTimeGauge.fillAmount = 0.5f * timePercent + 0.25f;
 
         remainTimeClockHand.localRotation = Quaternion.Euler(Vector3.forward * (180f*timePercent - 90f));
-         
-        // Reports whole seconds rounded up, so 2.3 s remaining shows as 3.
-        InfomationUI.instance.AlertRemain(Mathf.CeilToInt(remainTime));
     }
 
     /// <summary>
